WobbleShake can only react to single hits: every shake is one impulse that the spring soon settles. Anything that lasts, such as an earthquake or a heavy engine nearby, forces the caller to fire impulses on its own timer.

Let callers ask once for a random shake of a given strength and length. It should die away evenly, follow the camera's distance from the source as it moves, and keep the zero-position and zero-range conventions of one-off shakes. It must leave friction alone. A new request replaces the running one, and zero length ends it. One-off shakes must behave as now.

The component has two public ways to disturb the rig, AddShake and AddShakeWorld, and both end by adding one vector to velocity. That suits a gunshot or a blast. Nothing here spreads a disturbance over time, so a script that wants the ground to tremble for three seconds has to keep its own timer and call in again on every step. Each such script would then invent its own fade and its own idea of randomness.

Calling AddShake repeatedly also has side effects that are harmless for one hit and wrong for a long one. It takes a friction value along with the impulse, and the class comment says an impulse replaces the current friction when its own is further from 0.7. FixedUpdate eases friction back toward 0.7 on every step, so a caller that fires each step with a different value holds friction away from its resting point for the whole duration. A lasting shake should ride on whatever friction is current, so StartRumble takes no friction argument and never writes that field.

The second side effect is reach. AddShake computes the falloff distance as 25 times one plus a tenth of the shake's magnitude times the range multiplier. If a fading, random shake goes through that formula, the reach changes with every random draw and shrinks as the shake dies. The source would seem to pull back from the camera while it fades, which is a second fade hidden inside the first. I want the reach to come from the full strength that was asked for, and only the impulse itself to fade.

That decides the shape. I store the requested strength, position, range multiplier, duration and remaining time, and let FixedUpdate feed the velocity through UpdateRumble. The spring already adds its pull to velocity there, so the rumble joins the same sum at the same rhythm. A coroutine could do it too, but it would need a handle to cancel the previous one, and the remaining time would live inside the routine instead of next to the other state.

Each step draws a point from Random.insideUnitSphere and scales it per axis by the requested strength. The components then follow the screen-style convention of AddShake: x turns around world y, y turns around negative x, and z passes through. Since the draw is symmetric, the sign makes no practical difference, but the axis swap does. A caller who asks for strength only in x gets sideways yaw from both methods, which is what someone who knows AddShake expects.

The falloff rules have to be identical for all three entry points, including two conventions that are easy to miss. A range multiplier of 0 puts the source two units in front of the camera, and a zero position means full strength at any distance. At present both one-off methods carry their own copy of this logic, and a third copy would invite drift. I gather the placement, the zero check and the reach formula in GetFalloff, which still hands the final sum to GetMultiplier. It takes the strength as a plain number, so the rumble can pass its unfaded magnitude.

Moving the placement later inside the one-off methods is safe. In AddShake the position feeds nothing but the falloff, and building b does not read it. In AddShakeWorld the shake is converted into camera space first, but that conversion reads the camera without moving it, so a source placed in front of the camera ends up at the same point. The magnitude passed on is still that of the converted vector, as it is today.

A worked case for the one-off path: AddShake with shake (3, 4, 0), a range multiplier of 1 and a source 15 units away. The magnitude is 5, the reach is 25 times 1.5, or 37.5, and the falloff is 22.5 over 37.5, which is 0.6. The present lines add (-4, 3, 0) times 0.6, or (-2.4, 1.8, 0), to velocity. Under the new lines GetFalloff receives 5 and 1, arrives at the same 0.6, and the same vector is added.

Now the same strength as a rumble of two seconds from the same spot. Today there is no call for that at all. With the new one, once one second is left the fade factor is 0.5 and the falloff is still 0.6, so no single step can add more than 1.2 around x or 0.9 around y. Had the reach followed the faded magnitude of 2.5, it would have dropped to 31.25 and the falloff to 0.52. Because GetFalloff runs on every step against the current camera position, walking toward the source strengthens the tremor and walking away weakens it.

The limits of the duration need care. UpdateRumble returns at once when no time is left, so the division by rumbleDuration only happens after a positive duration has been given. A zero or negative duration therefore adds nothing, and because it overwrites the stored time it also ends a running rumble, which spares a separate stop method. A second request simply replaces the first. Stacking several would need a list, and I see no need for that yet. The clock advances by fixed time, so it waits along with the spring whenever physics steps do not run.

The camera is the other edge. StartRumble only stores values, so it needs no camera when it is called and can even be used before Start has found one. UpdateRumble checks mainCam before computing any distance, so a rig without a camera stays quiet instead of failing. Compatibility is simple: DamageEffects and FPSCarCam each fetch this component through GetComponentInChildren, and the signatures of both existing shake methods stay as they are. The new fields are private, so no new value shows up to tune in the inspector.

A test should pin the one-off results first: the (-2.4, 1.8, 0) case, a zero position giving the full vector, and a range multiplier of 0 giving 0.92 for any position passed in. For the rumble, it should seed the random generator and check that each step's contribution stays within strength times fade times falloff, that friction follows the same course as without a rumble, and that contributions cease once the duration has run out. It should also check that a zero duration silences a running rumble and that a strength only in x never adds pitch or roll.

@@ -4,7 +4,8 @@
  * velocity with friction and applies it as a rotation. AddShake and AddShakeWorld add impulses to
  * the same velocity, scaled down with distance from the camera found under the root. Friction
  * drifts back to 0.7 over time, and an impulse only replaces it when its own friction is further
- * from 0.7 than the current one.
+ * from 0.7 than the current one. StartRumble sets up a lasting shake: FixedUpdate then adds a
+ * small random impulse on every step, fading out over the given time, and leaves friction alone.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public float movementMultiplier = 10f;
 
     private Camera mainCam;
+
+    // Full strength of the running rumble, before fade and distance falloff.
+    private Vector3 rumbleShake;
+
+    private Vector3 rumblePosition;
+
+    private float rumbleRangeMultiplier;
+
+    private float rumbleDuration;
+
+    private float rumbleTimeLeft;
 
     private void Start()
     {
@@ -43,6 +55,7 @@
         // Eases friction back toward 0.7 at roughly one unit per second after a shake has changed
         // it.
         friction = Mathf.Lerp(friction, 0.7f, Time.fixedDeltaTime * 1f);
+        UpdateRumble();
     }
 
     public void AddShake(Vector3 shake, float newFriction, Vector3 position, float rangeMultiplier = 1f)
@@ -51,24 +64,13 @@
         {
             return;
         }
-        // A range multiplier of 0 places the source 2 units in front of the camera. Then max is 25
-        // and the falloff is (25-2)/25 = 0.92.
-        if (rangeMultiplier == 0f)
-        {
-            position = mainCam.transform.position + mainCam.transform.forward * 2f;
-        }
         // Screen-style shake: x turns around the world y axis and y turns around negative x.
         Vector3 b = new Vector3(0f - shake.y, shake.x, shake.z);
         if (Mathf.Abs(newFriction - 0.7f) > Mathf.Abs(friction - 0.7f))
         {
             friction = newFriction;
         }
-        float num = 1f;
-        // A zero position means no distance falloff, so the full impulse applies.
-        if (position != Vector3.zero)
-        {
-            num = GetMultiplier(position, 25f * (1f + shake.magnitude * rangeMultiplier * 0.1f));
-        }
+        float num = GetFalloff(position, shake.magnitude, rangeMultiplier);
         velocity += b * num;
     }
 
@@ -78,10 +80,6 @@
         {
             return;
         }
-        if (rangeMultiplier == 0f)
-        {
-            position = mainCam.transform.position + mainCam.transform.forward * 2f;
-        }
         shake = mainCam.transform.InverseTransformDirection(shake);
         // The world shake is first turned into camera space. Its vertical and forward parts always
         // pitch in the same direction, and its sideways part yaws.
@@ -90,12 +88,48 @@
         {
             friction = newFriction;
         }
-        float num = 1f;
-        if (position != Vector3.zero)
+        float num = GetFalloff(position, shake.magnitude, rangeMultiplier);
+        velocity += b * num;
+    }
+
+    // Shakes at random for duration seconds, with the axes of AddShake. A new rumble replaces the
+    // running one, so a duration of 0 stops it.
+    public void StartRumble(Vector3 shake, float duration, Vector3 position, float rangeMultiplier = 1f)
+    {
+        rumbleShake = shake;
+        rumblePosition = position;
+        rumbleRangeMultiplier = rangeMultiplier;
+        rumbleDuration = duration;
+        rumbleTimeLeft = duration;
+    }
+
+    private void UpdateRumble()
+    {
+        if (rumbleTimeLeft <= 0f || !mainCam)
         {
-            num = GetMultiplier(position, 25f * (1f + shake.magnitude * rangeMultiplier * 0.1f));
+            return;
         }
-        velocity += b * num;
+        Vector3 jitter = Vector3.Scale(rumbleShake, Random.insideUnitSphere) * (rumbleTimeLeft / rumbleDuration);
+        // The range comes from the full strength, so it does not shrink while the rumble fades.
+        float num = GetFalloff(rumblePosition, rumbleShake.magnitude, rumbleRangeMultiplier);
+        velocity += new Vector3(0f - jitter.y, jitter.x, jitter.z) * num;
+        rumbleTimeLeft -= Time.fixedDeltaTime;
+    }
+
+    private float GetFalloff(Vector3 position, float strength, float rangeMultiplier)
+    {
+        // A range multiplier of 0 places the source 2 units in front of the camera. Then max is 25
+        // and the falloff is (25-2)/25 = 0.92.
+        if (rangeMultiplier == 0f)
+        {
+            position = mainCam.transform.position + mainCam.transform.forward * 2f;
+        }
+        // A zero position means no distance falloff, so the full impulse applies.
+        if (position == Vector3.zero)
+        {
+            return 1f;
+        }
+        return GetMultiplier(position, 25f * (1f + strength * rangeMultiplier * 0.1f));
     }
 
     private float GetMultiplier(Vector3 pos, float max)
